The activity that collects every regular-expression match from a text keeps only the whole match. A workflow author who puts parentheses around the interesting part of a pattern still gets the surrounding text back, and repeated values always come back repeated. Authors should be able, optionally, to name or number one capture group and receive everything it captured, and separately to ask for each value only once, in order of first appearance. Asking for a group the pattern lacks should fail clearly. Workflows that set neither option must get exactly today's list.

Today the activity runs Pattern over the processed InputText and adds match.Value for each match, nothing else. The comment beside the loop says so plainly: capture groups are dropped. For an activity whose whole job is extraction, that is a real gap, because parentheses are the usual way to say which part of a match matters.

Take the input "ID: 17; ID: 23; ID: 17" with the pattern ID: (\d+). The present loop yields "ID: 17", "ID: 23", "ID: 17". The author wanted the numbers, and the regular expression already isolates them, but the activity throws that information away. Whatever consumes OutputResult then has to strip the prefix from each item, which is awkward inside a declarative workflow.

An author can sometimes work around this with lookbehind and lookahead, so that the whole match is only the wanted part. That is harder to write and to read, and it does not help when one match holds several wanted pieces. Repetition is worse: dropping a value because it occurred earlier in the text is not something a pattern expresses comfortably. So I want two optional settings, CaptureGroup and SkipDuplicates, both about which values reach the list.

I considered a case-insensitivity switch as well, since the comment on Pattern points out that matching is case-sensitive. Inline (?i) in the pattern already covers that, so a further property would only duplicate the regex syntax. I leave it out and keep the work to the two things the present activity gives no simple way to do.

CaptureGroup is a string rather than an integer, because .NET patterns can name their groups and a name survives somebody adding another pair of parentheses earlier in the pattern. Regex.GroupNumberFromName accepts both forms: it resolves a name such as id, and it also resolves "1" or "0". That spares me from parsing numbers myself. An empty or blank setting means group 0, which is the whole match.

GroupNumberFromName is an instance method, so the static Regex.Matches call has to give way to a Regex object built from Pattern. No RegexOptions are passed, so the matching rules stay the same. I call ProcessStringField first and construct the Regex second, because the static call also evaluates its text argument before it looks at the pattern. If both would fail, the same failure still comes first.

For an unknown group, GroupNumberFromName returns -1. Passing that on to the Groups indexer would give a failed, empty group, and the author would see an empty list with no explanation. I prefer an ArgumentException that quotes the setting. It is thrown inside the existing try, so it is logged and rethrown just as an invalid pattern is. The lookup happens before matching, so a mistyped name is reported even when the text contains no match.

Within a match, a group can capture more than once. Group.Value returns only the last capture, which would be a poor fit for an activity that promises to collect everything. With "4.15.2" and the pattern (?:(\d+)\.?)+ there is one match, and the present lines yield the single item "4.15.2". With group 1 chosen, reading Value would yield only "2", while walking the Captures collection yields "4", "15", "2". I walk Captures.

The same walk handles the other cases without special treatment. Group 0 of a successful match has exactly one capture, the match itself, so the default path adds the same strings in the same order as match.Value does now. A group in an alternative that did not take part has no captures, so that match contributes nothing rather than an empty string. A group that did take part but captured empty text does contribute an empty string, in line with how an empty whole match is treated today.

SkipDuplicates keeps the first occurrence and drops later equal ones, comparing the collected values and not the matches around them. In the first example, CaptureGroup "1" alone gives "17", "23", "17", and with SkipDuplicates it gives "17", "23". Comparison is ordinary string equality, so values that differ only in case both stay, which agrees with the case-sensitive matching. I track what has been seen in a Hashtable instead of calling Contains on the ArrayList, since the latter rescans the list for every value and long texts can produce many.

Both settings follow the dependency-property pattern already used for Pattern, but with ValidationOption.Optional, because an existing workflow has no value for either and must still validate. SkipDuplicates gets a default of false through PropertyMetadata, so the cast in the getter always has a boolean to work on. CaptureGroup simply reads as null when unset, and that resolves to the whole match.

The guard on empty InputText or Pattern stays as it is, and it means the group name is not checked when there is nothing to match. I think that is right: that case is documented as producing an empty list, and turning it into an exception would be a separate decision. OutputResult is still assigned only after collection finishes, so a bad group leaves the earlier value in place, and the comment there should say so. The comments on the class file, on Pattern and on the result property also need to stop implying that only whole matches are possible.

If the designer learns about activity parameters from a separate action definition, that definition probably needs entries for the two settings before authors can pick them there. That still has to be checked, but it does not hold this work back, since unset values reproduce the current behaviour.

Tests should pin the default first: "a1b22c" with \d+ still gives "1", "22", and repeated matches remain repeated when nothing is set. After that come a numbered group, a named group, a repeated group that returns all its captures, an alternative that does not participate, and duplicate removal with and without a group. Finally, an unknown group should throw even for a text with no match, and OutputResult should keep its earlier value when that happens.

@@ -1,9 +1,11 @@
 /*
  * Workflow activity that collects every regular-expression match from a text. Execute passes a
  * license check, then runs Pattern over the result of ProcessStringField(InputText). It stores
- * each match's full value, in order of appearance, in a new ArrayList that it assigns to
- * OutputResult. A null or empty input or pattern leaves OutputResult as an empty list rather than
- * null. Exceptions, such as one from an invalid pattern, are logged and rethrown.
+ * each match's full value, or every capture of the group chosen by CaptureGroup, in order of
+ * appearance, in a new ArrayList that it assigns to OutputResult. SkipDuplicates keeps only the
+ * first of several equal values. A null or empty input or pattern leaves OutputResult as an empty
+ * list rather than null. Exceptions, such as one from an invalid pattern or an unknown group, are
+ * logged and rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Receives a fresh ArrayList on every completed run, so matches from an earlier run never
-        /// carry over.
+        /// carry over. The items are strings: whole matches, or captures of CaptureGroup when that
+        /// is set.
         /// </summary>
         public static readonly DependencyProperty OutputResultProperty = DependencyProperty.Register("OutputResult", typeof(System.Collections.ArrayList), typeof(Prirador.Sharepoint.Activities.CaptureAllText));
 
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// Regular expression used with Regex.Matches and no RegexOptions, so matching is
-        /// case-sensitive.
+        /// case-sensitive. CaptureGroup can single out one of its groups.
         /// </summary>
         public static readonly DependencyProperty PatternProperty = DependencyProperty.Register("Pattern", typeof(System.String), typeof(Prirador.Sharepoint.Activities.CaptureAllText));
 
@@ -112,6 +115,50 @@
             set
             {
                 base.SetValue(Prirador.Sharepoint.Activities.CaptureAllText.PatternProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Name or number of the group in Pattern whose captures are collected. Null, empty or
+        /// blank means the whole match, the same as "0".
+        /// </summary>
+        public static readonly DependencyProperty CaptureGroupProperty = DependencyProperty.Register("CaptureGroup", typeof(System.String), typeof(Prirador.Sharepoint.Activities.CaptureAllText));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Name or number of the capture group to collect; empty for the whole match")]
+        [Browsable(true)]
+        [ValidationOption(ValidationOption.Optional)]
+        public System.String CaptureGroup
+        {
+            get
+            {
+                return ((string)(base.GetValue(Prirador.Sharepoint.Activities.CaptureAllText.CaptureGroupProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.CaptureAllText.CaptureGroupProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a value equal to one already collected in the same run is left out. Values
+        /// that differ only in case count as different.
+        /// </summary>
+        public static readonly DependencyProperty SkipDuplicatesProperty = DependencyProperty.Register("SkipDuplicates", typeof(System.Boolean), typeof(Prirador.Sharepoint.Activities.CaptureAllText), new PropertyMetadata(false));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Collect each value only once")]
+        [Browsable(true)]
+        [ValidationOption(ValidationOption.Optional)]
+        public System.Boolean SkipDuplicates
+        {
+            get
+            {
+                return ((bool)(base.GetValue(Prirador.Sharepoint.Activities.CaptureAllText.SkipDuplicatesProperty)));
+            }
+            set
+            {
+                base.SetValue(Prirador.Sharepoint.Activities.CaptureAllText.SkipDuplicatesProperty, value);
             }
         }
 
@@ -142,19 +189,21 @@
                 ArrayList result = new ArrayList();
 
                 // A null or empty value on either side skips matching and leaves result empty,
-                // which also keeps null arguments away from Regex.Matches.
+                // which also keeps null arguments away from Regex.
                 if (!string.IsNullOrEmpty(InputText) && !string.IsNullOrEmpty(Pattern))
                 {
-                    // Only match.Value, the whole match, is kept, and capture groups are dropped;
-                    // input a1b22c with pattern \d+ yields the list 1, 22.
-                    MatchCollection matches = Regex.Matches(ProcessStringField(InputText), Pattern);
-                    foreach (Match match in matches)
-                    {
-                        result.Add(match.Value);
-                    }
+                    string text = ProcessStringField(InputText);
+                    Regex regex = new Regex(Pattern);
+
+                    // Resolved before matching, so an unknown group is reported even when the
+                    // text holds no match.
+                    int groupNumber = ResolveGroupNumber(regex, CaptureGroup);
+
+                    // With both options unset, input a1b22c with pattern \d+ yields the list 1, 22.
+                    CollectCaptures(regex.Matches(text), groupNumber, SkipDuplicates, result);
                 }
 
-                // Assigned only after matching finishes, so an exception from Regex leaves
+                // Assigned only after matching finishes, so a bad pattern or group leaves
                 // OutputResult as it was.
                 OutputResult = result;
             }
@@ -173,6 +222,55 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Turns the CaptureGroup setting into a group number of the given expression; 0 stands
+        /// for the whole match.
+        /// </summary>
+        private static int ResolveGroupNumber(Regex regex, string captureGroup)
+        {
+            string groupName = captureGroup == null ? string.Empty : captureGroup.Trim();
+            if (groupName.Length == 0)
+            {
+                return 0;
+            }
+
+            // Accepts names as well as numbers written as text, and returns -1 for neither.
+            int groupNumber = regex.GroupNumberFromName(groupName);
+            if (groupNumber < 0)
+            {
+                throw new ArgumentException("The pattern has no capture group '" + groupName + "'.");
+            }
+
+            return groupNumber;
+        }
+
+        /// <summary>
+        /// Adds every capture of the group to result, match by match. A group that took no part
+        /// in a match has no captures and adds nothing.
+        /// </summary>
+        private static void CollectCaptures(MatchCollection matches, int groupNumber, bool skipDuplicates, ArrayList result)
+        {
+            Hashtable seen = new Hashtable();
+
+            foreach (Match match in matches)
+            {
+                // Group.Value would give only the last capture of a repeated group.
+                foreach (Capture capture in match.Groups[groupNumber].Captures)
+                {
+                    string value = capture.Value;
+                    if (skipDuplicates)
+                    {
+                        if (seen.ContainsKey(value))
+                        {
+                            continue;
+                        }
+                        seen.Add(value, null);
+                    }
+                    result.Add(value);
+                }
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
